When a new project password cannot be applied because a paired device fails to disconnect, the dialog still says the password could not be stored in the project model. Users should be told which device failed to disconnect and that the password was not changed, so they know what to fix.

ChangePasswordAsync funnels every exception into a single catch block, and that block always passes "Unable to store new password to project model." to SetErrorDetails. Its own comment says the exception may come from a disconnect, the service or the save. When DisconnectAsync throws, storing is not what failed, yet the user reads that it is and gets no hint that a device is involved. The caught exception is not kept either, so by then nothing records which step was running.

I want to remember the device whose disconnect is in progress and let the catch choose its text from that. A local declared ahead of the try is enough: it is set just before the await and reset to null straight after it. Showing the exception's message instead would put arbitrary technical text in front of the user and still might not name the device. A separate try around the disconnect would need its own error event and early exit, duplicating what the shared catch already does. I use DeviceId because the loop already looks up the connection with it.

Suppose a connected device with ID 7 throws from DisconnectAsync. Today the detail is "Unable to store new password to project model."; with the change it is "Unable to disconnect device 7. The project password was not changed." If device 7 disconnects cleanly and the save then throws, the local is null again and the present text appears, as it does today.

The reset matters: without it, a later storage failure would be blamed on the last device. A failing GetConnection lookup keeps the existing text, since no disconnect has begun. The second sentence of the new text holds because the disconnect precedes the password service call; devices disconnected earlier in the loop stay disconnected. The error event and the warning still follow in the same order. Tests should pin down both messages, including a save failure after a successful disconnect, and a failure on the second of two devices naming that second one.

@@ -133,6 +133,10 @@
             // are disconnecting.
             this.SetChangingPassword(true);
             
+            // Holds the device whose disconnect is in progress, and is null at any other time, so
+            // that the catch block can tell a failed disconnect from a failed store.
+            IPhysicalDeviceModel disconnectingDevice = null;
+
             // The cursor object is disposed when this block ends, after the finally has cleared
             // the busy mark.
             using (new MouseCursorFactory().Create(null))
@@ -154,9 +158,11 @@
                             var connection = this.statefulConnectionPool.GetConnection(physicalDevice.DeviceId);
                             if (connection.IsConnected)
                             {
+                                disconnectingDevice = physicalDevice;
                                 // Awaiting on the captured context keeps the rest of this method,
                                 // including the property-change notifications, on the UI thread.
                                 await connection.DisconnectAsync();
+                                disconnectingDevice = null;
                             }
                         }
 
@@ -179,8 +185,12 @@
                 catch (Exception)
                 {
                     // Any exception, whether from a disconnect, the service or the save, ends
-                    // here. The user sees this fixed detail and the exception object is not kept.
-                    this.SetErrorDetails("Unable to store new password to project model.");
+                    // here. The user sees which device failed to disconnect, or else the fixed
+                    // storage detail. The exception object is not kept.
+                    var errorDetails = disconnectingDevice == null
+                        ? "Unable to store new password to project model."
+                        : $"Unable to disconnect device {disconnectingDevice.DeviceId}. The project password was not changed.";
+                    this.SetErrorDetails(errorDetails);
                     this.RaiseErrorOnChangePasswordEvent();
                     Log.Warn($"Failed to ApplyNew Project Password.");
                 }
